Removing an ornament from an open exhibition view only changes the list behind it. The ornament stays on screen, and the page count and paging buttons keep describing the old list, so the player can be led to a page that no longer exists. The highlighted ornament also loses its mark whenever a page is redrawn. An open view should reflect a removal at once, falling back to the last remaining page if the current one disappears. The highlight should survive paging and removals, and be cleared only when the view is shown afresh.

Remove checks whether the list contains the ornament and takes it out, and that is all it does. Its own summary says so: shown items and the page count stay as they are until the next ShowView or RefreshPage. For a view the player is looking at, that leaves the screen and the list disagreeing from the moment the call returns.

The page count makes it worse than a stale picture. m_TotolPage is computed in ShowView, from the list as it was loaded, and Remove never touches it. The next-page button is interactable whenever m_CurPage is below m_TotolPage, so an outdated total keeps that button alive for a page the list can no longer fill.

Take ten ornaments with nine per page. ShowView computes ceil(10/9), which is 2. The player goes to page 2, which holds only the tenth ornament, and that ornament is removed. Under the present lines the list has nine entries, m_TotolPage is still 2, m_CurPage is still 2 and the removed ornament is still drawn. Even a later redraw of page 2 does not help, because page 2 starts at index 9 and the list now ends at index 8.

With the new lines the same call finds the ornament at index 9 and removes it. It notes that 9 is below 2 * 9, so the shown page is affected, and then recounts. The total becomes 1, m_CurPage is pulled back from 2 to 1, and RefreshPage draws the nine ornaments that remain. The next-page condition becomes 1 < 1, so that button is off.

The second weakness is the highlight. RefreshPage calls UpdateGoodsHightLightState with -1 before it fills the slots, and nothing in the view records which id was highlighted before. An ExhibitionItem passes its ornament's Id to that method, so the view is told what is highlighted and then forgets it. If Remove starts redrawing the page, this stops being a paging nuisance only: removing one ornament would also wipe the mark from a different one. The two problems therefore belong together.

So I let UpdateGoodsHightLightState remember the id in a field and then hand over to a private method that holds the existing loop over the pool. RefreshPage uses the private method for its -1 pass, which keeps the clearing from overwriting the remembered id. Once every slot has been initialised, it applies the remembered id if there is one. The public method keeps its name and parameter, so the item's call compiles and marks items exactly as it does today.

The order inside RefreshPage matters. Pooled items still carry the ornament from the previous page until Init runs, so applying the real id earlier would probably mark a slot by its old content. Applying it after the loop means each shown item is compared with the ornament it now displays. I keep the -1 pass in front because I infer, but do not know, that ChangeHightLightState switches the mark off by itself on a mismatch, and whether Init resets the mark still has to be checked.

I considered simply calling RefreshPage at the end of Remove and leaving the count to ShowView. That would redraw the items but keep m_TotolPage wrong, and m_CurPage could point past the end. I also considered having Remove call ShowView again, but that needs the sex and group type, resets m_CurPage to 1 and reloads the list from ExhibitionData. The player would be thrown back to the first page after every removal, which is a poor trade for reusing one method.

Instead the page calculation moves into UpdateTotalPage, used by both ShowView and Remove. It keeps the same formula, including the rule that an empty list counts as one page, and adds the clamp on m_CurPage. In ShowView the clamp never acts, because m_CurPage has just been set to 1 and the total is at least 1. In Remove it covers the case where the last page has lost its only ornament.

Not every removal changes what is on screen. If the ornament sits behind the current page, the slots show the same ornaments as before and only the paging controls may need updating. With ten ornaments and page 1 open, removing the one at index 9 fails the test 9 < 1 * 9, so only RefreshPageBtn runs and the next button goes off. An ornament on the current page or on an earlier one shifts what follows it, so those cases get a full refresh. The test is taken before the recount because the recount may change m_CurPage.

A hidden view needs care as well. RefreshPage makes items visible, and doing that on an inactive object would be work with no purpose, since ShowView fills the page again before activating it. Remove therefore still edits the list and the count when gameObject.activeSelf is false, but stops before redrawing anything. An ornament that is not in the list leaves everything alone, as it does today. IndexOf and RemoveAt take out the same first match that Contains and Remove did.

If the removed ornament is itself the highlighted one, its id stays in the field but, assuming ids are unique, matches nothing on the list, so no slot is marked after the refresh. I prefer that to clearing the field from inside Remove, which would need a comparison of ids there for no visible gain. ShowView sets the field back to -1, so a fresh opening, such as the hall control's call for normal costumes, still starts without a highlight. One thing stays as it is: Remove works on the very list GetCtmOrmtList returned, and whether that is a copy still has to be checked in ExhibitionData.

Some comments become false and have to follow. The summary on Remove describes the old limitation outright, so it is rewritten to say what an open view does now. The header gains a sentence on removal and one on the remembered highlight. The worked example of 20 ornaments giving 3 pages moves along with the formula it explains.

A test should pin down the ten-ornament case from page 2, expecting page 1 of 1 and nine visible items, and the same list from page 1 with the tenth ornament removed, expecting the next button off and the items untouched. It should remove an ornament in front of the highlighted one and expect the mark to move with its ornament to the new slot. Paging away and back should bring the mark back, and a new ShowView should show none. Finally, a removal on a hidden view should leave every item hidden, and emptying the list should end on page 1 of 1.

@@ -4,7 +4,9 @@
  * swipe actions of a PageScrollRect on the same object, move between pages. Each page refresh
  * hides all pooled ExhibitionItem objects, then reinitialises one per ornament on the page,
  * growing the pool with new instances only when a page needs more slots than exist. Items are
- * reused by slot position and never destroyed.
+ * reused by slot position and never destroyed. Removing an ornament from an open view updates the
+ * page count and redraws the page when its content shifts. The highlighted ornament is remembered
+ * by id and marked again on every page refresh, until ShowView loads a new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +37,66 @@
     private int m_TotolPage = 1;
     private int ItemCountPerPage = 9;
 
+    /// <summary>
+    /// Passed to the items when no ornament is highlighted.
+    /// </summary>
+    private const int NoHightLightId = -1;
+    /// <summary>
+    /// Id of the highlighted ornament. It may belong to an ornament on another page.
+    /// </summary>
+    private int m_HightLightId = NoHightLightId;
+
     //Data
     private List<StaticData.CostumeOrnament> m_CtmOrmList = new List<StaticData.CostumeOrnament>();
     private List<ExhibitionItem> m_ItemList = new List<ExhibitionItem>();
 
     /// <summary>
-    /// This only edits the list. Shown items and the page count stay as they are until the next
-    /// ShowView or RefreshPage.
+    /// Takes the ornament out of the list and brings an open view up to date: the page count
+    /// always, and the shown items when the ornament was on the current page or before it. When the
+    /// current page no longer exists, the last remaining page is shown. An ornament that is not in
+    /// the list changes nothing.
     /// </summary>
     public void Remove(StaticData.CostumeOrnament ornament)
     {
-        if (m_CtmOrmList.Contains(ornament))
-            m_CtmOrmList.Remove(ornament);
-    }
-
+        int index = m_CtmOrmList.IndexOf(ornament);
+        if (index < 0)
+            return;
+
+        // An ornament behind the current page does not shift the shown items. This is checked
+        // before the recount, which may change m_CurPage.
+        bool isPageShifted = index < m_CurPage * ItemCountPerPage;
+
+        m_CtmOrmList.RemoveAt(index);
+        UpdateTotalPage();
+
+        // A hidden view is filled again by the next ShowView.
+        if (!gameObject.activeSelf)
+            return;
+
+        if (isPageShifted)
+        {
+            RefreshPage();
+        }
+        else
+        {
+            RefreshPageBtn();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the ornament with this id and remembers it, so that the mark comes back whenever
+    /// a page holding the ornament is drawn.
+    /// </summary>
     public void UpdateGoodsHightLightState(int id)
+    {
+        m_HightLightId = id;
+        ApplyHightLightState(id);
+    }
+
+    /// <summary>
+    /// Passes the id to every pooled item without changing the remembered one.
+    /// </summary>
+    private void ApplyHightLightState(int id)
     {
         for (int i = 0; i < m_ItemList.Count; i++)
         {
@@ -80,9 +127,9 @@
         m_EExhibitionLevel = level;
         m_CtmOrmList = ExhibitionData.Instance.GetCtmOrmtList(sex, level, type);
         m_CurPage = 1;
-        // An empty list still counts as one page. For example, 20 ornaments give ceil(20/9) = 3
-        // pages.
-        m_TotolPage = m_CtmOrmList.Count == 0 ? 1 : Mathf.CeilToInt(1f * m_CtmOrmList.Count / ItemCountPerPage);
+        // A newly loaded list starts without a highlighted ornament.
+        m_HightLightId = NoHightLightId;
+        UpdateTotalPage();
 
         RefreshPage();
         gameObject.SetActive(true);
@@ -99,8 +146,9 @@
         HideAllItems();
 
         RefreshPageBtn();
-        // -1 is passed to every pooled item before any of them are reinitialised for the new page.
-        UpdateGoodsHightLightState(-1);
+        // The mark is cleared on every pooled item before any of them are reinitialised for the new
+        // page. The remembered id is kept and applied again below.
+        ApplyHightLightState(NoHightLightId);
 
         // This is the number of items on the current page: the remainder on the last page,
         // otherwise 9. For example, with 20 items on page 3, 20 - 18 = 2.
@@ -134,6 +182,27 @@
             item.Init(m_CtmOrmList[i], i - startIndex, m_EExhibitionLevel);
             item.SetViewVisible(true);
         }
+
+        // Only now does every shown item hold its new ornament, so the mark lands on the right slot.
+        if (m_HightLightId != NoHightLightId)
+        {
+            ApplyHightLightState(m_HightLightId);
+        }
+    }
+
+    /// <summary>
+    /// Recounts the pages from the list and pulls m_CurPage back when its page no longer exists.
+    /// </summary>
+    private void UpdateTotalPage()
+    {
+        // An empty list still counts as one page. For example, 20 ornaments give ceil(20/9) = 3
+        // pages.
+        m_TotolPage = m_CtmOrmList.Count == 0 ? 1 : Mathf.CeilToInt(1f * m_CtmOrmList.Count / ItemCountPerPage);
+
+        if (m_CurPage > m_TotolPage)
+        {
+            m_CurPage = m_TotolPage;
+        }
     }
 
     private void RefreshPageBtn()
